The merged-window tests only check the easy cases. Every merged take draws a stack that one chest already holds in full. Every put either fits completely or not at all. So nothing checks three cases: a stack that has to be gathered from several chests, a merged slot smaller than a stack, or a put that only partly fits and must keep what fits while returning the rest. The unique-item and network-data checks also stop right after opening or one take. These cases should be covered, because they are where item counts can be lost or duplicated.

The header comment of this test class promises several things. Taking, dragging, splitting, dropping and moving items out of a merged slot draw from the chests one stack at a time. Items put in go to the chests or are returned when there is no room. When I compare those promises with the cases below, the coverage is thinner than the comment suggests.

TakingFromAMergedSlotTakesFromTheChests puts Wood*50 in the first chest and Wood*40 in the second. It takes the merged slot and expects "took 50 Wood", 40 left in the chests and "Wood 50" with the player. The first chest alone holds exactly one full stack of 50. An implementation that only ever pulls from the first chest that has the item, and never combines partial stacks across chests, would pass that test.

AMergedSlotGivesAtMostOneStackAtATime starts from 50, 100 and 20. It checks that each way out yields 50 and that takeall collects the final 20. It pins the upper bound of one stack. It says nothing about a merged slot whose total is below a stack, where the split dialog and the drag amount should stop at the real total and not at 50.

PuttingInStoresIntoTheChestsOrGivesBack has two halves. In the first, 10 Stone join 5 Stone in a chest with plenty of room, which gives 15. In the second, both wood chests are filled to ten slots with one original stack plus 450 Resin. Then 7 Coal are refused with "No room in the chests: 7 × Coal returned to your inventory". There is no case in between, where part of the put fits into a partly filled stack and the rest does not. That is the case where an implementation could return everything, keep everything, or lose the difference.

AUniqueItemTakenOutLeavesItsOwnChestOnly checks that the sword with quality 3 came from the second chest and that the first chest still has its sword. It does not check that the window still offers that remaining sword, or that taking it next leaves both chests empty. TheTerminalNeverSavesItsViewToItsOwnNetworkData only asserts that the terminal's ZDO has no s_items entry right after "use". A write-back of the view is most likely to happen after the view changes, that is after a take or a put, and that moment is not checked.

My plan is to add cases, not loosen any. For gathering a stack across chests, I use a Theory with InlineData. It comes from the xunit library the class already uses, and it lets one body cover several splits of the same total. There are three rows. First, 30 and 30: neither chest holds a stack, the take should give 50 and leave 10. Second, 10 and 45: the take needs all of the small chest and 40 of the other, giving 50 and leaving 5. Third, 20 and 20: the chests together hold less than a stack, so the take should give 40 and leave nothing. Under the present tests none of these splits is exercised. Under the new case each pins the message "took N Wood", the player's single stack, the chest total and the window.

For the window check after a take, I run "wait 2" first, as ChangesInRangeShowWhileOpen does, so the check does not depend on whether the view refreshes immediately or on the next update. When nothing is left, the expected window is an empty array, because Window only maps the items the view holds.

For the below-a-stack merged slot, I mirror the structure of the existing drag test: read the item at (0, 0) from the open container, run "split 0 0", call SetupDragItem with the slot's stack, then "drop 0 0". With 15 and 10 Wood the merged stack is 25. The split dialog should read "split dialog: 1 to 25" and m_dragAmount should be 25. The single ItemDrop in the world should hold 25, and both chests should end empty. In the existing test the same sequence yields 50 because the total is 170. The new case shows that the limit is the smaller of the stack size and what the chests hold, not a constant 50.

For the partial put, I reuse the arithmetic that the Resin-filling half of the put test already relies on. There, one stack plus 450 Resin fills a wood chest, so 450 Resin takes the nine remaining slots. A chest with Stone*40 plus 450 Resin therefore has no free slot, and only 10 spaces left on the Stone stack. Giving 30 Stone and putting Stone should leave "Stone 50" in that chest, "Stone 20" with the player, and "Stone 50" in the window.

I extend the same test with a second wood chest built in range with Stone*45, filled the same way. After reopening, putting Stone again should move 5 of the 20 into it, so it holds "Stone 50" and the player keeps "Stone 15". That covers a put that spreads over a second chest and is still partial.

I deliberately do not assert a message for the partial case. The only message text in the tests is the all-refused one with its exact count. Guessing the wording for a partial return would tie the test to text nothing here defines. The counts already pin the behaviour that matters.

For the unique item, after the existing checks I add "wait 2". Then I assert the window is exactly "SwordIron 1", take it, and check two things. The player should hold two swords, exactly one of them with quality 3, and every chest should be empty. That confirms the remaining sword was neither lost nor duplicated when its twin left. I avoid asserting the default quality of the other sword, because only the 3 is set by the test.

For the network data, after the existing assertions I run "take 0 0;put Wood". The ten Wood leave the chest and come back, so the chest should again show "Wood 10" in its own items. The terminal's ZDO should still have no s_items entry. This checks the promise at the point where a careless implementation would write the changed view back.

I also rewrite the header comment so that it matches the class's new scope. It now says that a stack is gathered from several chests when no single chest holds one, that a slot never offers more than the chests hold, and that the part of a put that fits stays while the rest is returned. The old sentence about returns "when there is no room" would otherwise understate what the class checks.

No public helper changes. Window, Items and Text keep their signatures and behaviour, so the other test classes that call WindowTests.Window and WindowTests.Items are unaffected. The new cases use only commands that already appear in this class: chest, build, use, take, split, drop, add, give, put, wait and close.

@@ -1,8 +1,10 @@
 /*
  * Checks the merged terminal window. Every chest in range appears as one inventory, with equal
  * items combined into one slot. Taking, dragging, splitting, dropping and moving items out of a
- * merged slot draw from the chests one stack at a time. Items put in go to the chests, or are
- * returned when there is no room. Changes made while the window is open appear in it. Containers
+ * merged slot draw from the chests one stack at a time, gathering a stack from several chests
+ * when no single chest holds one, and never offering more than the chests hold. Items put in go
+ * to the chests; whatever does not fit is returned, while the part that fits stays. Changes made
+ * while the window is open appear in it. Containers
  * that are excluded, private, warded or in use are left out, and the terminal keeps its view out
  * of its own network data. The static helpers turn inventories into "name count" strings for this
  * and the other test classes.
@@ -48,6 +50,22 @@
             Assert.Contains("took 50 Wood", _host.Run("take 0 0"));
             Assert.Equal(40, _host.Chests.Sum(c => c.GetInventory().GetAllItems().Sum(i => i.m_stack)));
             Assert.Equal(new[] { "Wood 50" }, Items(_host.Player.GetInventory()));
+        }
+
+        [Theory]
+        [InlineData("Wood*30", "Wood*30", 50, 10)]
+        [InlineData("Wood*10", "Wood*45", 50, 5)]
+        [InlineData("Wood*20", "Wood*20", 40, 0)]
+        public void AStackNoSingleChestHoldsIsGatheredFromSeveral(string first, string second, int taken, int left)
+        {
+            // No chest holds a full stack of 50 here, so the merged slot has to gather the stack it
+            // gives from both chests. When both together hold less than a stack, it gives all there is.
+            Run($"chest piece_chest_wood 3 0 {first};chest piece_chest_wood -3 0 {second};build 0 2;use");
+            Assert.Contains($"took {taken} Wood", _host.Run("take 0 0"));
+            Assert.Equal(new[] { $"Wood {taken}" }, Items(_host.Player.GetInventory()));
+            Assert.Equal(left, _host.Chests.Sum(c => c.GetInventory().GetAllItems().Sum(i => i.m_stack)));
+            Run("wait 2");
+            Assert.Equal(left == 0 ? new string[0] : new[] { $"Wood {left}" }, Window(_host));
         }
 
         [Fact]
@@ -73,6 +91,23 @@
         }
 
         [Fact]
+        public void AMergedSlotBelowAStackOffersOnlyWhatTheChestsHold()
+        {
+            // 15 plus 10 Wood is less than a stack, so splitting or dragging the merged slot offers
+            // 25 and no more, and dropping it empties both chests.
+            Run("chest piece_chest_wood 3 0 Wood*15;chest piece_chest_wood -3 0 Wood*10;build 0 2;use");
+            Assert.Equal(new[] { "Wood 25" }, Window(_host));
+            var view = _host.Gui.m_currentContainer.GetInventory();
+            var merged = view.GetItemAt(0, 0);
+            Assert.Contains("split dialog: 1 to 25", _host.Run("split 0 0"));
+            _host.Gui.SetupDragItem(merged, view, merged.m_stack);
+            Assert.Equal(25, _host.Gui.m_dragAmount);
+            Run("drop 0 0");
+            Assert.Equal(new[] { 25 }, Object.FindObjectsOfType<ItemDrop>().Select(d => d.m_itemData.m_stack));
+            Assert.All(_host.Chests, c => Assert.Empty(c.GetInventory().GetAllItems()));
+        }
+
+        [Fact]
         public void PuttingInStoresIntoTheChestsOrGivesBack()
         {
             // The stone goes to the chest that already holds Stone, giving 15 there.
@@ -84,6 +119,22 @@
             Run("add 1 Resin*450;add 2 Resin*450;give Coal*7;put Coal");
             Assert.Contains("message: No room in the chests: 7 × Coal returned to your inventory", _host.Run("screen"));
             Assert.Equal(new[] { "Coal 7" }, Items(_host.Player.GetInventory()));
+        }
+
+        [Fact]
+        public void PuttingInMoreThanFitsStoresThePartThatFits()
+        {
+            // The chest holds 40 Stone and 450 Resin, so only the Stone stack has room left, for 10
+            // more. Of the 30 Stone put in, 10 go to the chest and 20 come back.
+            Run("chest piece_chest_wood 3 0 Stone*40;build 0 2;add 1 Resin*450;give Stone*30;use;put Stone");
+            Assert.Contains("Stone 50", Items(_host.Chests[0].GetInventory()));
+            Assert.Equal(new[] { "Stone 20" }, Items(_host.Player.GetInventory()));
+            Assert.Contains("Stone 50", Window(_host));
+
+            // A second chest with room for 5 more Stone takes 5 of the 20, and 15 come back.
+            Run("close;chest piece_chest_wood -3 0 Stone*45;add 2 Resin*450;use;put Stone");
+            Assert.Contains("Stone 50", Items(_host.Chests[1].GetInventory()));
+            Assert.Equal(new[] { "Stone 15" }, Items(_host.Player.GetInventory()));
         }
 
         [Fact]
@@ -150,6 +201,14 @@
             Assert.Equal(3, _host.Player.GetInventory().GetAllItems().Single().m_quality);
             Assert.Single(_host.Chests[0].GetInventory().GetAllItems());
             Assert.Empty(_host.Chests[1].GetInventory().GetAllItems());
+
+            // The first chest's sword is still offered, and taking it next empties both chests.
+            Run("wait 2");
+            Assert.Equal(new[] { "SwordIron 1" }, Window(_host));
+            Run("take 0 0");
+            Assert.Equal(2, _host.Player.GetInventory().GetAllItems().Count);
+            Assert.Single(_host.Player.GetInventory().GetAllItems(), i => i.m_quality == 3);
+            Assert.All(_host.Chests, c => Assert.Empty(c.GetInventory().GetAllItems()));
         }
 
         [Fact]
@@ -161,6 +220,12 @@
             Assert.NotNull(_host.Chests[0].m_nview.GetZDO().Get(ZDOVars.s_items));
             Assert.Null(_host.Terminals[0].m_nview.GetZDO().Get(ZDOVars.s_items));
             Assert.Equal(new[] { "Wood 10" }, Window(_host));
+
+            // Taking the Wood out and putting it back goes through the chest only, and the terminal
+            // still has no item entry afterwards.
+            Run("take 0 0;put Wood");
+            Assert.Equal(new[] { "Wood 10" }, Items(_host.Chests[0].GetInventory()));
+            Assert.Null(_host.Terminals[0].m_nview.GetZDO().Get(ZDOVars.s_items));
         }
     }
 }
